The Captain skin assumes too much about the game data. It picks its character by survivor slot 10 and its parts by renderer positions 1, 3 and 5. If the catalog order or the model's child order differs, the skin lands on another survivor or an out-of-range index throws inside the survivor catalog hook. A missing embedded bundle or asset also fails badly, either as an exception or as a skin with null materials. The skin should find the Captain by body name, check every part before registering, and skip itself with a clear log message when something does not fit.

Right now `AddTalreMexCaptainSkin` starts from `SurvivorCatalog.GetSurvivorDef((SurvivorIndex)10)` and takes `bodyPrefab` from whatever sits at that slot. The comment above that line already admits the weakness: slot 10 is only the Captain while the catalog keeps that order. If a mod or game update adds or reorders survivors, the skin is built from some other body's renderers. It is still named TalreMexCaptain, but it attaches to the wrong character's `ModelSkinController`.

The renderer targets are fragile in the same way. The `RendererInfos` and `MeshReplacements` arrays index straight into `renderers` at 1, 3 and 5, and those indices are only valid against the Captain's child order. The worse problem is how this fails. These indexings sit inside an object initializer. When the prefab has fewer than six renderers, one of these indexings throws `IndexOutOfRangeException` while the `SkinDefInfo` is being built. That happens inside the `On.RoR2.SurvivorCatalog.Init` hook, after `orig()` has already run. The exception therefore probably escapes from the catalog initialisation that the game is in the middle of.

Assets have a quieter version of the problem. `Resources.Load<Material>` and `Resources.Load<Mesh>` return null when a path is wrong or the bundle was not registered. The current code passes those nulls straight into `CharacterModel.RendererInfo.defaultMaterial` and `SkinDef.MeshReplacement.mesh`. The skin is then registered with holes in it. Earlier still, in `Awake`, `GetManifestResourceStream` returns null when the embedded name does not match, and `AssetBundle.LoadFromStream(null)` throws during plugin startup.

For the survivor lookup I will use `BodyCatalog.FindBodyPrefab` with the body name "CaptainBody". The method only ever used `survivorDef.bodyPrefab`, so the body prefab is all it needs. BodyCatalog is certainly ready at this point, because the existing code already calls `BodyCatalog.FindBodyIndex` and writes into BodyCatalog's `skins` field from the same hook. A prefab that comes from BodyCatalog also makes the later `FindBodyIndex(characterPrefab)` call consistent by construction. Walking all survivor defs and comparing body names would work too, but it adds a loop for nothing. If the body is not found, the method logs an error through the plugin's `Logger` and returns before anything is mutated.

For the renderers, I do not want to guess child names of the Captain model that nothing in this code confirms. So the indices stay, but they move out of the initializer into a small table on the class. Each entry is a private `SkinPart` struct holding a renderer index, an optional material path and an optional mesh path. The table has three rows. Row 1 holds the tophat material and hat mesh. Row 3 holds the jacket material and coat mesh. Row 5 has only the head mesh, because the current code gives renderer 5 a mesh replacement but no material. The old comment about indices depending on the prefab's child order moves onto the table, where it is still true. The comment about inactive children keeping indices stable now points at the table instead of "below".

Building the skin becomes a loop over that table, filling a `List<CharacterModel.RendererInfo>` and a `List<SkinDef.MeshReplacement>`. Every problem is caught before the skin is registered. That covers an index below zero or at or beyond `renderers.Length`, a material path that loads null, and a mesh path that loads null. In each case the method logs which part failed and returns. This is deliberately all-or-nothing. A half-built skin whose coat is swapped but whose hat is the default model would be more confusing than no skin. Returning before `Array.Resize` also keeps `skinController.skins` and BodyCatalog's `skins` array untouched. That matters because the resize mutates shared game state, and a partially added entry could not be undone cleanly.

The output order has to stay the same. Looping over the table in row order gives renderer infos for 1 then 3, and mesh replacements for 1, 3, then 5. That matches the current arrays exactly. The shadow mode stays `ShadowCastingMode.On` and `ignoreOverlays` stays false for each material entry. The `SkinDefInfo` fields then take `rendererInfos.ToArray()` and `meshReplacements.ToArray()`. `List<T>` needs `System.Collections.Generic`, so that using gets added at the top.

I also check the controller. `skinController` comes from `GetComponentInChildren<ModelSkinController>()`, and `skins[0]` is used as the base skin. A body without a controller, or with an empty skins array, gets the same log-and-return treatment. The alternative is a null dereference or another index exception inside the hook.

In `Awake`, a null stream now logs that the embedded bundle was not found and returns before the SurvivorCatalog hook is subscribed. Returning inside the `using` block is fine because disposal still runs. With no bundle there is nothing the hook could load, so not subscribing is the honest outcome. The comment about the resource name is updated to describe this instead of "the bundle fails to load".

Two examples show the difference. Suppose the catalog puts some other survivor at slot 10, and that body has four renderers. Today the code reads that body's prefab and evaluates `renderers[1]` and `renderers[3]` without trouble, then throws on `renderers[5]` inside the hook. After the change, slot order does not matter. "CaptainBody" is found by name, and if the Captain really has the expected renderers, the skin is added at the end of his skins array as before. Now suppose the Captain model itself came with only four renderers. The new code logs that renderer index 5 is out of range with 4 renderers and leaves the skins untouched. Second example: the jacket material path is misspelled in the bundle. Today renderer 3 gets a null `defaultMaterial`. After the change the material loads null, the method logs the path and returns, and no TalreMexCaptain entry appears.

A test harness should pin down several cases. The skin must attach to the Captain body even when survivor slot 10 holds a different survivor. The renderer and mesh arrays handed to `LoadoutAPI.CreateNewSkinDef` must contain the same targets in the same order as now. An out-of-range index or a null asset must leave both `skinController.skins.Length` and BodyCatalog's entry unchanged. A missing manifest resource must mean the SurvivorCatalog hook is never subscribed. Nothing about the plugin's public shape changes, so the host that creates the component with `AddComponent<SkinTest.SkinTest>()` keeps working as before.

@@ -3,6 +3,7 @@
 using BepInEx;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -26,14 +27,41 @@
 
         }
 
+        // The skin is built for this body, looked up by name so it does not depend on where the
+        // survivor sits in the survivor catalog.
+        private const string TargetBodyName = "CaptainBody";
+
+        // One part of the skin: the renderer it applies to, the material to put on it (null keeps
+        // the base skin's material) and the mesh to swap in (null keeps the base skin's mesh).
+        private struct SkinPart
+        {
+            public int RendererIndex;
+            public string MaterialPath;
+            public string MeshPath;
+        }
+
+        // The renderer indices 1, 3 and 5 depend on the prefab's child order; a change to that
+        // order moves the skin onto the wrong parts. Indices are checked before the skin is added.
+        private static readonly SkinPart[] TalreMexCaptainParts = new SkinPart[]
+        {
+            new SkinPart { RendererIndex = 1, MaterialPath = "@SkinTest:Assets/matTalreMexCaptainTophat.mat", MeshPath = "@SkinTest:Assets/TalreMexCaptainHat.mesh" },
+            new SkinPart { RendererIndex = 3, MaterialPath = "@SkinTest:Assets/matTalreMexCaptainJacket.mat", MeshPath = "@SkinTest:Assets/TalreMexCaptainCoat.mesh" },
+            new SkinPart { RendererIndex = 5, MaterialPath = null, MeshPath = "@SkinTest:Assets/TalreMexCaptainHead.mesh" }
+        };
+
         // Load the asset bundle.
         // Subscribe to the SurvivorCatalog Init method so we can add our new skin when the survivor catalog is initialized.
         private void Awake()
         {
             // The resource name must match the embedded file's namespace-qualified name, or the
-            // stream is null and the bundle fails to load.
+            // stream is null; the skin is then skipped and the catalog hook is never subscribed.
             using (var assetStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SkinTest.Properties.talremexcaptainskin"))
             {
+                if (assetStream == null)
+                {
+                    Logger.LogError("TalreMexCaptainSkin: embedded asset bundle SkinTest.Properties.talremexcaptainskin was not found, skin not added.");
+                    return;
+                }
                 var runtimeBundle = AssetBundle.LoadFromStream(assetStream);                
                 // Providers are registered under the "@SkinTest" prefix, which is why every asset
                 // path below starts with it.
@@ -53,17 +81,70 @@
 
         private void AddTalreMexCaptainSkin()
         {
-            // Survivor index 10 is a fixed position in the catalog; if the catalog order differs,
-            // this picks a different character.
-            SurvivorDef survivorDef = SurvivorCatalog.GetSurvivorDef((SurvivorIndex)10);
-            var characterPrefab = survivorDef.bodyPrefab;
-            // Inactive children are included so the renderer indices below stay the same whether
-            // or not parts of the model are enabled.
+            var characterPrefab = BodyCatalog.FindBodyPrefab(TargetBodyName);
+            if (characterPrefab == null)
+            {
+                Logger.LogError("TalreMexCaptainSkin: body " + TargetBodyName + " was not found, skin not added.");
+                return;
+            }
+            // Inactive children are included so the renderer indices in TalreMexCaptainParts stay
+            // the same whether or not parts of the model are enabled.
             var renderers = characterPrefab.GetComponentsInChildren<Renderer>(true);
 
             // SkinDef's need a reference to the GameObject that has the ModelSkinController.
             var skinController = characterPrefab.GetComponentInChildren<ModelSkinController>();
+            if (skinController == null || skinController.skins == null || skinController.skins.Length == 0)
+            {
+                Logger.LogError("TalreMexCaptainSkin: " + TargetBodyName + " has no default skin, skin not added.");
+                return;
+            }
             var rootObj = skinController.gameObject;
+
+            // Every part is checked before anything is registered, so a bad index or a missing
+            // asset skips the whole skin instead of adding a broken one.
+            var rendererInfos = new List<CharacterModel.RendererInfo>();
+            var meshReplacements = new List<SkinDef.MeshReplacement>();
+            foreach (var part in TalreMexCaptainParts)
+            {
+                if (part.RendererIndex < 0 || part.RendererIndex >= renderers.Length)
+                {
+                    Logger.LogError("TalreMexCaptainSkin: renderer index " + part.RendererIndex + " is out of range (" + renderers.Length + " renderers), skin not added.");
+                    return;
+                }
+                var renderer = renderers[part.RendererIndex];
+
+                if (part.MaterialPath != null)
+                {
+                    var material = Resources.Load<Material>(part.MaterialPath);
+                    if (material == null)
+                    {
+                        Logger.LogError("TalreMexCaptainSkin: material " + part.MaterialPath + " could not be loaded, skin not added.");
+                        return;
+                    }
+                    rendererInfos.Add(new CharacterModel.RendererInfo
+                    {
+                        defaultMaterial = material, // A material with our new texture on it.
+                        defaultShadowCastingMode = ShadowCastingMode.On, // Should we cast shadows?
+                        ignoreOverlays = false, // Should this be ignored for overlays?
+                        renderer = renderer // Renderers to apply this to.
+                    });
+                }
+
+                if (part.MeshPath != null)
+                {
+                    var mesh = Resources.Load<Mesh>(part.MeshPath);
+                    if (mesh == null)
+                    {
+                        Logger.LogError("TalreMexCaptainSkin: mesh " + part.MeshPath + " could not be loaded, skin not added.");
+                        return;
+                    }
+                    meshReplacements.Add(new SkinDef.MeshReplacement
+                    {
+                        mesh = mesh, // We need a mesh to replace This with.
+                        renderer = renderer // Renderers to apply this to.
+                    });
+                }
+            }
 
             // Starting from the default skin means every renderer not listed here keeps its
             // default material and mesh.
@@ -76,42 +157,8 @@
                 BaseSkins = new SkinDef[] { skinController.skins[0] },
                 UnlockableName = "",
                 GameObjectActivations = new SkinDef.GameObjectActivation[] { },
-                RendererInfos = new CharacterModel.RendererInfo[] {
-                                new CharacterModel.RendererInfo {
-                                    // The renderers indexed 1, 3 and 5 depend on the prefab's
-                                    // child order; a change to that order moves the skin onto the
-                                    // wrong parts.
-                                    defaultMaterial = Resources.Load<Material>("@SkinTest:Assets/matTalreMexCaptainTophat.mat"), // A material with our new texture on it.
-                                    defaultShadowCastingMode = ShadowCastingMode.On, // Should we cast shadows?
-                                    ignoreOverlays = false, // Should this be ignored for overlays?
-                                    renderer = renderers[1] // Renderers to apply this to.
-                                },
-                                new CharacterModel.RendererInfo {
-                                    defaultMaterial = Resources.Load<Material>("@SkinTest:Assets/matTalreMexCaptainJacket.mat"), // A material with our new texture on it.
-                                    defaultShadowCastingMode = ShadowCastingMode.On, // Should we cast shadows?
-                                    ignoreOverlays = false, // Should this be ignored for overlays?
-                                    renderer = renderers[3] // Renderers to apply this to.
-                                }
-                            },
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                            {
-                                new SkinDef.MeshReplacement
-                                {
-                                    mesh = Resources.Load<Mesh>("@SkinTest:Assets/TalreMexCaptainHat.mesh"), // We need a mesh to replace This with.
-                                    renderer = renderers[1] // Renderers to apply this to.
-                                },
-                                new SkinDef.MeshReplacement
-                                {
-                                    mesh = Resources.Load<Mesh>("@SkinTest:Assets/TalreMexCaptainCoat.mesh"), // We need a mesh to replace This with.
-                                    renderer = renderers[3] // Renderers to apply this to.
-                                },
-                                new SkinDef.MeshReplacement
-                                {
-                                    mesh = Resources.Load<Mesh>("@SkinTest:Assets/TalreMexCaptainHead.mesh"), // We need a mesh to replace This with.
-                                    renderer = renderers[5] // Renderers to apply this to.
-                                }
-
-                            },
+                RendererInfos = rendererInfos.ToArray(),
+                MeshReplacements = meshReplacements.ToArray(),
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[] { },
                 MinionSkinReplacements = new SkinDef.MinionSkinReplacement[] { }
             };
